A static 3D preview draws one frame and then can vanish for good. If the image is hidden and shown again, it stays fully transparent. Calling SetDirty on a static image that has already drawn does nothing, and if the graphics device drops the texture contents, the preview stays blank. Calling Render directly on such an image also uses a different time than its first frame did. Static previews should reappear when shown again, redraw in the same pose on request or after their contents are lost, and still not render every update. Animated previews should behave as they do now.

The trouble sits in how a static image remembers that it has finished. After its first draw, VisibleUpdate stores -1.0f in m_time, and the first check of every later update returns as soon as m_time is below zero. One float therefore carries two meanings: the rotation time passed to the camera, and a "done, never come back" marker. Nothing in the visible update can get past that marker, whatever has happened to the image since.

The worst consequence is hiding. OnHidden sets the RawImage color to Color.clear, and the only place that undoes this is the end of Render, which sets Color.white. An animated image renders on every visible update, so it recovers by itself. A static image never reaches Render again, so one hide and show leaves it transparent until a new setup resets the time.

With values: setup leaves m_time at 0 and m_isDirty true. The first visible update draws at time 0, then sets m_time to -1 and m_isDirty to false. OnHidden makes the color (0, 0, 0, 0). On the next visible update -1 is below 0, the method returns, and the color is still (0, 0, 0, 0). The texture may hold a perfectly good picture, but nobody can see it.

SetDirty fails for the same reason. It sets m_isDirty to true, but the time check comes before the dirty check, so the flag is never looked at on a static image that has drawn. On an animated image the flag makes no difference either, because that one draws anyway. So the one public method that sounds like a request for a new frame has no effect in exactly the case where it would matter, and the present comment in VisibleUpdate even says so.

There is a quieter effect in Render itself, which is public and passes m_time straight to the camera. Called from outside on a static image that has already drawn, it passes -1 where the first frame got 0. Since the time is there for the rotation, a rotating PreviewInfo probably gives a different pose for the same static picture. A marker value should not leak into the drawing like that.

The smallest repair would be to drop the time check and have OnHidden set the dirty flag. That would bring the picture back, but it would render the object again each time the image is shown, although hiding changes only the color and leaves the texture alone. The point of a static image is to avoid that work. It would also leave the -1 in place, so the redraw would happen at the wrong time unless something else reset it.

I prefer to take the marker out altogether. m_time goes back to being only a time, and a static image simply never advances it. m_isDirty then says on its own whether a frame is wanted, which is what its name promises. Setup already sets it to true, and VisibleUpdate already clears it after drawing, so a static image still draws once after setup and then stops, with no second mechanism for the same thing.

For hiding I add m_isCleared, set by OnHidden and dropped when the color comes back. When a static image has an up-to-date frame, VisibleUpdate checks this flag and calls a small ShowTexture helper that makes the image white again. In the example above, the update after the hide now finds m_isCleared true and a texture present, sets the color to (1, 1, 1, 1) and returns without rendering. Render uses the same helper, so there is one place that undoes what OnHidden did.

I considered setting the color to white on every update of a static image, without a flag. That would be shorter, but RawImage is reachable by other code, and a tint placed on a static picture after its draw stays in place today while the image is visible. Writing white on every update would wipe it out. With the flag, a static image that needs no new frame has its color written only once after a hide. A tint set before the hide does come back as white, which matches what Render has always done.

The restore also requires InstancedRenderTexture to be non-null. A static image whose setup never produced a texture stays clear after a hide today, and it should go on doing so: turning an empty RawImage white would put a blank white box on screen. Once a later setup succeeds, m_isDirty is true, the next visible update goes through Render, and the color is restored there.

The lost-contents case belongs to the same defect, because a picture drawn once relies on the texture keeping it. Unity can discard the contents of a render texture, for instance when the graphics device is reset, and it then reports the texture as not created. An animated image paints over that on its next update, while the static one stays blank. I fold this into IsFrameOutdated, which is true when the image is dirty or when its texture exists but IsCreated returns false. Rendering into a texture normally creates it again, so one redraw should be enough; that the camera's own Render takes this ordinary route still has to be checked.

For a redraw the values come out simply. Take a static image that has drawn at time 0 and then gets SetDirty. Under the present lines m_time is -1 and nothing happens. Under the new ones m_time is still 0 and m_isDirty is true, so the next visible update draws at time 0 and clears the flag, and the update after that draws nothing. An animated image with a delta time of 0.02 seconds passes 0, 0.02 and 0.04 on its first three updates, both before and after.

Callers do not have to change anything. I know that a shop slot hands its item's preview object and a key to ChangePreviewObject, and that call keeps its signature; the setup behind it still ends with the time at 0 and the dirty flag set. A slot with a static image would be an obvious place for the hide problem to show up, though whether slots use static images is something I can only suppose. The comments that describe the negative time and the single frame become false, so they have to be rewritten along with the code.

A test should take a static image through one visible update, hide it, update again, and check that the color is white and the texture is the same instance. A second should call SetDirty after the first draw and check that exactly one more frame is drawn, in the same pose as the first. A third should release the texture's contents and expect the picture back after an update. It is also worth pinning that an idle static image keeps a tint set from outside, and that one without a texture stays clear after a hide.

@@ -2,8 +2,10 @@
  * Shows a 3D object in a RawImage by rendering it through a pooled UI3DCamera into a temporary
  * RenderTexture. RefreshSetup needs a prefab, a key and a matching PreviewInfo. It takes a camera
  * from UI3DManager, instantiates the prefab under it, and builds the texture from the chosen
- * PreviewInfo. VisibleUpdate then renders every visible update, advancing time for the rotation,
- * or renders once when static. OnDestroy returns the camera to the manager and frees the texture.
+ * PreviewInfo. VisibleUpdate then renders every visible update, advancing time for the rotation.
+ * A static image renders only when its texture does not hold the current picture: after a setup,
+ * after SetDirty, or when the texture contents were lost. Otherwise it shows the frame it already
+ * has, also after being hidden. OnDestroy returns the camera to the manager and frees the texture.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -31,8 +33,12 @@
 
 		private PreviewInfo m_previewInfo;
 		private UI3DCamera m_camera;
+		// Time handed to the camera for the rotation. A static image never advances it.
 		private float m_time;
+		// True while a new frame is wanted, after a setup or a call to SetDirty.
 		private bool m_isDirty = false;
+		// True from OnHidden until the image gets its color back.
+		private bool m_isCleared = false;
 
         protected new void Awake()
 		{
@@ -83,8 +89,8 @@
                 CreateRenderTexture();
                 m_isDirty = true;
 
-                // Resetting time also restarts a static image that has already drawn its single
-                // frame.
+                // A new object starts its rotation from the beginning. A static image stays at
+                // this time for every frame it draws.
                 m_time = 0;
             }   
         }
@@ -92,24 +98,42 @@
         public override void VisibleUpdate()
 		{
 			base.VisibleUpdate();
-			// A negative time marks a static image as already drawn. SetDirty alone does not draw
-			// it again; only RefreshSetup sets time back to 0.
-			if (m_time < 0.0) return;
-			if (m_isStatic && !m_isDirty) return;
+			// An animated image draws on every visible update. A static one draws only when its
+			// texture does not hold the current picture.
+			if (m_isStatic && !IsFrameOutdated())
+			{
+				// OnHidden changes only the color and leaves the texture alone, so showing the
+				// image again needs no new frame. Without a texture it stays clear.
+				if (m_isCleared && InstancedRenderTexture != null)
+				{
+					ShowTexture();
+				}
+				return;
+			}
 
             Render();
 
-            if (m_isStatic)
-            {
-                m_time = -1.0f;
-            }
-            else
+            // A static image keeps its time, so that every redraw shows the same pose.
+            if (!m_isStatic)
             {
                 m_time += Time.deltaTime;
             }
 
 			m_isDirty = false; // 刷新结束改为false
         }
+
+		/// <summary>
+		/// Whether a static image has to draw again before its texture can be shown.
+		/// </summary>
+		private bool IsFrameOutdated()
+		{
+			if (m_isDirty) return true;
+			if (InstancedRenderTexture == null) return false;
+
+			// The graphics device can drop the contents of a render texture, which then counts as
+			// not created. Nothing else would paint a static image again.
+			return !InstancedRenderTexture.IsCreated();
+		}
 
 		public void Render()
 		{
@@ -124,9 +148,17 @@
                     this.InstancedRenderTexture, m_previewInfo, m_time);
             }
             
-            // Opaque white shows the texture unchanged, undoing the clear color set by OnHidden.
-            m_rawImage.color = Color.white;
-        }
+            ShowTexture();
+        }
+
+		/// <summary>
+		/// Opaque white shows the texture unchanged, undoing the clear color set by OnHidden.
+		/// </summary>
+		private void ShowTexture()
+		{
+			m_rawImage.color = Color.white;
+			m_isCleared = false;
+		}
 
 		public void ChangePreviewObject(UI3DImagePreviewObject imagePreviewObject, string previewInfoKey)
 		{
@@ -141,6 +173,8 @@
 			if (m_rawImage != null)
 			{
 				m_rawImage.color = Color.clear;
+				// VisibleUpdate gives a static image its color back without drawing it again.
+				m_isCleared = true;
 			}
 		}
 
@@ -179,6 +213,10 @@
 			RenderTexture.ReleaseTemporary(InstancedRenderTexture);
 		}
 
+		/// <summary>
+		/// Asks for a new frame on the next visible update. Only a static image needs this, since
+		/// an animated one draws on every visible update anyway. The pose stays the same.
+		/// </summary>
 		public void SetDirty()
 		{
             m_isDirty = true;
